A batch item does not keep its result state coherent. When an item is pointed at a different set-up file, it keeps the mesh, CSV and result text of the old file, and it reports them as its own results. A list bound to the item also shows stale values. Nothing announces that the file name or "results exist" has changed, because both are computed from other properties. There is also no way to make an item, or the whole batch, forget its last run. Items should drop results that no longer belong to them, announce the derived values whenever they change, and let callers clear results on demand.

Today every settable property of the item goes through SetProperty. It compares the old and new values, stores the new one and raises PropertyChanged under that property's own name, and that is all. Two values on the item are derived rather than stored. ConfigFileName is computed from ConfigFilePath, and ResultFileExisted is computed from MeshFile and CsvFile through File.Exists. Neither has a field or a setter, so no PropertyChanged event ever carries their names. Anything bound to them reads them once and then goes stale. The batch view probably shows whether an item has results, and that is exactly what goes out of date after a run sets MeshFile and CsvFile.

The second gap is about ownership. The results are stored on the item next to ConfigFilePath, but nothing ties them to that path. Suppose an item has ConfigFilePath set to C:\b\setupA.xml, and MeshFile and CsvFile point at files that exist in the result folder for setupA. If ConfigFilePath is then set to C:\b\setupB.xml, ConfigFileName becomes "setupB" but no event says so. MeshFile and CsvFile still name setupA's files, and ResultFileExisted stays true. The view would then offer setupA's mesh as the result of setupB. Finally, nothing on the item or the batch can say "forget the last run". A caller would have to null three properties by hand and remember which three they are.

I want one place where the item drops its results. It also has to work together with the change notifications. To make that possible, SetProperty should report whether it actually stored anything. I will change its return type from void to bool: false when the values are equal, true after the store and the event. Any existing call that uses it as a plain statement, including any in derived classes such as the batch simulator, still compiles and behaves the same, because the result can be ignored. The early return for equal values stays, so equal assignments still raise nothing. I will extend the summary comment to mention the return value.

With that in place, the ConfigFilePath setter raises ConfigFileName as well, and then calls a new public ClearResults, but only when the path really changed. The MeshFile and CsvFile setters raise ResultFileExisted only when their own value changed. ClearResults nulls MeshFile, CsvFile and ResultString through their setters, so each one raises its own event, and the file properties also raise ResultFileExisted. It deliberately deletes nothing on disk. The files stay where the run wrote them, and only the item's references go. I will say this in the method's comment, because a reader could easily expect "clear results" to mean deletion.

I considered an alternative that SetProperty itself suggests: give it a params list of dependent property names and let each setter pass "ResultFileExisted" or "ConfigFileName". That handles the events but not the clearing on a path change, which needs a branch in the setter anyway. A boolean result serves both needs and keeps the signature simple. I also thought about clearing results when Simulator is replaced. The loading code that restores cached results probably assigns the simulator and the result files in some order I have not checked, and clearing there could wipe results just restored from cache. So I leave Simulator alone.

The existing creation path must keep working. A new item is built with new BatchItemModel() and then ConfigFilePath is set. At that moment all three result fields are null, so ClearResults stores nothing: each SetProperty sees null equal to null and returns false. The results assigned later from the cache or from a finished run arrive after the path and are kept. The only extra events in that sequence are ConfigFileName, raised once, and ResultFileExisted, raised when the mesh and CSV paths are set, which is exactly what a binding needs. ResultFileExisted with a null path stays false, because File.Exists returns false for null.

One edge case comes from the comparison. It is an ordinal string comparison through EqualityComparer<string>.Default, so re-setting the same file with different casing, say C:\B\setupA.xml after C:\b\setupA.xml, counts as a change and drops the results. That is the safe direction: at worst a result has to be reproduced, and a wrong result is never shown. Setting the identical string again changes nothing and keeps the results.

For the whole batch, BatchProcessModel gains its own ClearResults. It walks BatchItemModels and clears each item, for example before the user re-targets the result folder or wants a clean rerun. I will not hook it to the ResultFolder setter. The batch simulator sets ResultFolder while it sets itself up, and tying the clearing to that could interfere with results restored around the same time. Callers can decide when to use it.

A test should pin down the following. Setting ConfigFilePath on a fresh item raises ConfigFilePath and then ConfigFileName, and no result events. Setting MeshFile raises MeshFile and ResultFileExisted, and setting it to the same value raises nothing. On an item holding a mesh, a CSV and a result string, changing ConfigFilePath leaves all three null and ResultFileExisted false, while setting the identical path keeps them. After the batch-level clear, every item's results are null and the files are still on disk.

Nothing a caller passes today changes meaning. Property names, event names for the stored properties, ConfigFileName and ResultFileExisted return the same values as before for the same state. IsValidSimulator is untouched, and so is the list in BatchProcessModel.

@@ -18,13 +18,15 @@
 
         /// <summary>
         /// Stores the value and raises its change; an equal value raises nothing.
+        /// Returns whether the value changed.
         /// </summary>
-        protected void SetProperty<T>(ref T field, T value, string propertyName)
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
-                return;
+                return false;
             field = value;
             RaisePropertyChanged(propertyName);
+            return true;
         }
     }
 
@@ -42,7 +44,22 @@
 
         public bool Enabled { get { return enabled; } set { SetProperty(ref enabled, value, "Enabled"); } }
 
-        public string ConfigFilePath { get { return configFilePath; } set { SetProperty(ref configFilePath, value, "ConfigFilePath"); } }
+        /// <summary>
+        /// The set-up file. Pointing the item at another file drops the results of the last run,
+        /// since they belong to the old file.
+        /// </summary>
+        public string ConfigFilePath
+        {
+            get { return configFilePath; }
+            set
+            {
+                if (SetProperty(ref configFilePath, value, "ConfigFilePath"))
+                {
+                    RaisePropertyChanged("ConfigFileName");
+                    ClearResults();
+                }
+            }
+        }
 
         /// <summary>
         /// The set-up file's name without its extension; its results go in a folder of this name.
@@ -51,9 +68,25 @@
 
         public SimulatorManager Simulator { get { return simulator; } set { SetProperty(ref simulator, value, "Simulator"); } }
 
-        public string MeshFile { get { return meshFile; } set { SetProperty(ref meshFile, value, "MeshFile"); } }
+        public string MeshFile
+        {
+            get { return meshFile; }
+            set
+            {
+                if (SetProperty(ref meshFile, value, "MeshFile"))
+                    RaisePropertyChanged("ResultFileExisted");
+            }
+        }
 
-        public string CsvFile { get { return csvFile; } set { SetProperty(ref csvFile, value, "CsvFile"); } }
+        public string CsvFile
+        {
+            get { return csvFile; }
+            set
+            {
+                if (SetProperty(ref csvFile, value, "CsvFile"))
+                    RaisePropertyChanged("ResultFileExisted");
+            }
+        }
 
         public string ResultString { get { return resultString; } set { SetProperty(ref resultString, value, "ResultString"); } }
 
@@ -61,6 +94,16 @@
         /// True when both the mesh and the CSV result of the last run are on disk.
         /// </summary>
         public bool ResultFileExisted { get { return File.Exists(MeshFile) && File.Exists(CsvFile); } }
+
+        /// <summary>
+        /// Forgets the result files and text of the last run. The files themselves stay on disk.
+        /// </summary>
+        public void ClearResults()
+        {
+            MeshFile = null;
+            CsvFile = null;
+            ResultString = null;
+        }
 
         /// <summary>
         /// Whether the set-up can be simulated; when not, message says why.
@@ -87,5 +130,14 @@
         public List<BatchItemModel> BatchItemModels { get; } = new List<BatchItemModel>();
 
         public string ResultFolder { get { return resultFolder; } set { SetProperty(ref resultFolder, value, "ResultFolder"); } }
+
+        /// <summary>
+        /// Forgets the results of every item. The files themselves stay on disk.
+        /// </summary>
+        public void ClearResults()
+        {
+            foreach (var item in BatchItemModels)
+                item.ClearResults();
+        }
     }
 }
